The cash fund amount can be displayed only in digits, as in "12 € ET 50CTS", although that text is meant to be the spelled-out form. A handwritten-style statement of the fund needs the amount in full French words, negative amounts included, because words are harder to misread or alter than figures. Please offer that as a second display text beside the existing one, whose wording must stay exactly as it is. Anything bound to either text should also be told when the amount changes; today only the amount itself is announced. Stored settings must not change.

The present getter of AlphanumericESPValueString formats the amount with two decimals in the invariant culture, replaces the "." with the currency symbol and " ET ", and appends "CTS". With "€" as the symbol, 12.5 gives "12 € ET 50CTS" and -3.05 gives "MOINS 3 € ET 05CTS". The shape is that of a written-out amount, but the numbers are still figures. Nothing in these lines turns a number into words.

There is a second gap next to it. When ESPValue really changes, the setter raises a single notification, for "ESPValue". The digit text is computed from the same field, so a listener bound to it is never told that its value is stale. A words text added on its own would inherit that flaw, so I settle both together: a change of amount announces the amount and then its two texts.

I add the words as a separate property and leave the wording of the existing one alone. Switching AlphanumericESPValueString itself to words would be shorter, but anything that prints or displays it today would suddenly receive a much longer text. The two forms also serve different needs, since figures are quick to read and words are hard to misread.

Both texts have to agree on rounding, sign and symbol. If the new getter had its own formatting, those rules would exist twice and could drift apart. So I pull them out of the present getter: one helper gives the whole and cent digits of the absolute value, and another joins the two halves around the symbol and adds the "MOINS " prefix when the amount is below zero. The digit getter becomes a call to those two, with "CTS" stuck directly to the cents as now.

That rewrite has to be neutral for the digit text. For 12.5 the digits split into "12" and "50", which join into "12 € ET 50CTS", the same as before. For -3.05 the absolute value gives "3" and "05", and the prefix makes "MOINS 3 € ET 05CTS", again the same. The sign test remains the comparison of the field with 0.0M, so zero still gets no prefix.

The speller works on the digit strings and not on the decimal. I could truncate the amount and multiply the remainder by one hundred, but I would then have to repeat the rounding of the format and hope it matches in every midpoint case. Reading the already formatted digits removes the question: 0.999 formats to "1.00", so the figures say one and zero cents and the words say "UN € ET ZERO CTS".

The number is read from the right in groups of three digits. The first group is plain, the second takes MILLE, and later ones take a name from MILLION up to QUADRILLIARD. That makes ten groups, or thirty digits, and the whole part of a decimal has at most twenty-nine. The lookup therefore cannot run off the end of the table, and no maximum amount or extra exception is needed, however absurd such a cash fund would be.

French has irregular cases that deserve care. Seventy and ninety build on sixty and eighty with the words from ten to nineteen, so 71 is SOIXANTE-ET-ONZE and 91 is QUATRE-VINGT-ONZE. "ET" appears in 21, 31, 41, 51, 61 and 71 but not in 81 or 91. MILLE never takes an S and is not preceded by UN, while UN-MILLION keeps its UN.

The agreement of CENT and VINGT depends on what follows. Two hundred is DEUX-CENTS, but DEUX-CENT-UN and DEUX-CENT-MILLE have no S. MILLION and the names above it are nouns, so DEUX-CENTS-MILLIONS keeps it. I pass that as a boolean to the two small spelling methods, since only the caller knows whether MILLE comes next. QUATRE-VINGTS follows the same rule.

For the joins I use hyphens throughout a number, as the reformed spelling allows. It suits this text especially well, because " ET " with spaces already separates the whole amount from the cents. With the older spacing, "VINGT ET UN € ET DIX CTS" would use the same separator for two purposes. The words are in capitals without accents, so ZERO is written plainly, in keeping with the unaccented capitals of MOINS, ET and CTS.

Taking a fuller example, 1280.71 gives "1280 € ET 71CTS" in figures both before and after. The new text reads the group 280 as DEUX-CENT-QUATRE-VINGTS, puts MILLE in front of it and spells the cents separately, which yields "MILLE-DEUX-CENT-QUATRE-VINGTS € ET SOIXANTE-ET-ONZE CTS". For -3.05 the cents "05" parse to five, so the result is "MOINS TROIS € ET CINQ CTS". In words I put a space before CTS, because CINQCTS would be unreadable.

One oddity stays on purpose. An amount such as -0.001 is below zero but rounds to nothing, so the digit text is "MOINS 0 € ET 00CTS" and the words will be "MOINS ZERO € ET ZERO CTS". Dropping the prefix in one text only would make the pair contradict each other, and dropping it in both would change existing output. Such an amount is improbable for cash anyway.

CashFundConfigurationStateManager stores the result of ToString and reads it back through Deserialize, so the stored form matters. The existing digit text has no DataMember attribute, and the new property has none either, which should probably keep it out of the serialized data in the same way. The additional notifications carry no data, but a handler that reacts to every property name will now run three times for one change of amount. That is worth checking in any code that listens broadly.

Tests should pin the digit text for 0, 12.5 and -3.05 to show it has not moved. For the words I want 0, 1, 21, 71, 80, 81, 91, 100, 200, 201, 1000, 80000, 200000 and 200000000, along with 0.999 for rounding and -3.05 for the sign. The largest decimal value deserves a case for the last scale name. A final test should assign a new amount and expect the three notifications, then assign the same amount again and expect none.

@@ -2,7 +2,8 @@
  * Holds the cash fund settings: one cash amount and four flags. Each setter raises a change
  * notification through BaseObject, but only when the value really changes. Deserialize turns
  * stored text back into an instance, and ToString calls Serialize to produce that text.
- * AlphanumericESPValueString builds a spelled-out form of the amount for display.
+ * AlphanumericESPValueString and ESPValueInWordsString build the display forms of the amount,
+ * the first with digits and the second in French words.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -25,6 +26,23 @@
         private bool _IsBindedWithCashBook;
         private bool _AutoClosingWithdrawal;
 
+        // French number words, in capitals without accents like the rest of the amount texts.
+        private static readonly string[] _UnitWords =
+        {
+            "ZERO", "UN", "DEUX", "TROIS", "QUATRE", "CINQ", "SIX", "SEPT", "HUIT", "NEUF",
+            "DIX", "ONZE", "DOUZE", "TREIZE", "QUATORZE", "QUINZE", "SEIZE", "DIX-SEPT", "DIX-HUIT", "DIX-NEUF"
+        };
+        // From 20 to 90. 70 and 90 reuse the words for 60 and 80 and continue with 10 to 19.
+        private static readonly string[] _TensWords =
+        {
+            "VINGT", "TRENTE", "QUARANTE", "CINQUANTE", "SOIXANTE", "SOIXANTE", "QUATRE-VINGT", "QUATRE-VINGT"
+        };
+        // Names of the three-digit groups above the thousands, enough for the whole decimal range.
+        private static readonly string[] _ScaleWords =
+        {
+            "MILLION", "MILLIARD", "BILLION", "BILLIARD", "TRILLION", "TRILLIARD", "QUADRILLION", "QUADRILLIARD"
+        };
+
         /// <summary>
         /// Deserialisation
         /// </summary>
@@ -75,8 +93,23 @@
                 {
                     _ESPValue = value;
                     NotifyPropertyChanged("ESPValue");
-
-                }
+                    // Both display texts are computed from the amount, so they change with it.
+                    NotifyPropertyChanged("AlphanumericESPValueString");
+                    NotifyPropertyChanged("ESPValueInWordsString");
+
+                }
+            }
+        }
+        /// <summary>
+        /// Valeur en espèces écrite en toutes lettres
+        /// </summary>
+        public string ESPValueInWordsString
+        {
+            get
+            {
+                // For example, 12.5 becomes "DOUZE <symbol> ET CINQUANTE CTS".
+                string[] parts = GetAmountParts();
+                return ComposeAmountText(SpellNumber(parts[0]), SpellNumber(parts[1]) + " CTS");
             }
         }
         /// <summary>
@@ -86,14 +119,10 @@
         {
             get
             {
-                // The invariant culture always gives "." as the decimal separator, so the Replace
-                // finds it whatever the current culture is. For example, 12.5 formats to "12.50"
-                // and becomes "12 <symbol> ET 50CTS". Zero also takes this branch.
-                if (_ESPValue >= 0.0M)
-                    return _ESPValue.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", " " + SystemConfig.CurrencySymbol + " ET ") + "CTS";
-                // A negative amount is formatted from its absolute value and prefixed instead of
-                // showing a minus sign. For example, -3.05 becomes "MOINS 3 <symbol> ET 05CTS".
-                return "MOINS " + Math.Abs(_ESPValue).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", " " + SystemConfig.CurrencySymbol + " ET ") + "CTS";
+                // For example, 12.5 becomes "12 <symbol> ET 50CTS" and -3.05 becomes
+                // "MOINS 3 <symbol> ET 05CTS".
+                string[] parts = GetAmountParts();
+                return ComposeAmountText(parts[0], parts[1] + "CTS");
             }
         }
         /// <summary>
@@ -166,6 +195,76 @@
         }
 
         /// <summary>
+        /// Chiffres de la partie entière et des centimes, sans le signe
+        /// </summary>
+        private string[] GetAmountParts()
+        {
+            // The invariant culture always gives "." as the decimal separator, so the split
+            // yields two parts whatever the current culture is.
+            return Math.Abs(_ESPValue).ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+        }
+        /// <summary>
+        /// Assemble les deux parties du montant, avec le préfixe des montants négatifs
+        /// </summary>
+        private string ComposeAmountText(string units, string cents)
+        {
+            string text = units + " " + SystemConfig.CurrencySymbol + " ET " + cents;
+            return _ESPValue >= 0.0M ? text : "MOINS " + text;
+        }
+        /// <summary>
+        /// Ecrit en toutes lettres un nombre donné par ses chiffres
+        /// </summary>
+        private static string SpellNumber(string digits)
+        {
+            string words = null;
+            int scale = 0;
+            // Groups of three digits are read from the right; empty groups are not spoken.
+            for (int end = digits.Length; end > 0; end -= 3, scale++)
+            {
+                int start = Math.Max(0, end - 3);
+                int group = int.Parse(digits.Substring(start, end - start), CultureInfo.InvariantCulture);
+                if (group == 0)
+                    continue;
+
+                string groupWords;
+                if (scale == 0)
+                    groupWords = SpellBelowThousand(group, true);
+                else if (scale == 1)
+                    groupWords = group == 1 ? "MILLE" : SpellBelowThousand(group, false) + "-MILLE";
+                else
+                    groupWords = SpellBelowThousand(group, true) + "-" + _ScaleWords[scale - 2] + (group > 1 ? "S" : null);
+                words = words == null ? groupWords : groupWords + "-" + words;
+            }
+            return words ?? _UnitWords[0];
+        }
+        // "plural" is false in front of MILLE, where CENT and VINGT never take an S.
+        private static string SpellBelowThousand(int number, bool plural)
+        {
+            int hundreds = number / 100;
+            int rest = number % 100;
+            if (hundreds == 0)
+                return SpellBelowHundred(rest, plural);
+            string words = hundreds == 1 ? "CENT" : _UnitWords[hundreds] + "-CENT";
+            if (rest == 0)
+                return hundreds > 1 && plural ? words + "S" : words;
+            return words + "-" + SpellBelowHundred(rest, plural);
+        }
+        private static string SpellBelowHundred(int number, bool plural)
+        {
+            if (number < 20)
+                return _UnitWords[number];
+            int tens = number / 10;
+            int rest = number % 10;
+            if (tens == 7 || tens == 9)
+                rest += 10;
+            string words = _TensWords[tens - 2];
+            if (rest == 0)
+                return tens == 8 && plural ? words + "S" : words;
+            // "ET" is used from 21 to 71, but not in 81 and 91.
+            return words + (rest % 10 == 1 && tens < 8 ? "-ET-" : "-") + _UnitWords[rest];
+        }
+
+        /// <summary>
         /// Représentation JSON
         /// </summary>
         /// <returns></returns>
